An input interaction that sets a state only offers a bound view its numeric state index; the state's name is available only as part of the full text description. Please let views bind to the name of the state an interaction will set, with nothing to show when no state applies. It should refresh whenever the input, action or index changes, so the page never shows an outdated target.

As the comment in ToString says, only SetState names a target state, and that name comes out as part of a sentence. A view that wants just the state name has to take the sentence apart or index into Input.States itself. Neither can be bound to usefully, because OnPropertyChanged raises exactly one event for the name it is given, and no property stands for the resolved state.

I add a read-only string, TargetStateName, computed on demand from InputAction, Input and SetStateIndex. Storing the name in a field would create a second copy to keep in step with the index, and the index is what callers already use: the code that builds the set command passes SetStateIndex directly. I also leave it without a setter, since state names are probably not guaranteed to be unique and looking one up by name could choose the wrong state. Returning a string rather than the state object is enough for display and gives the view nothing to modify.

A computed property needs its own notification. I raise it in OnPropertyChanged after the original event, when the name passed in is Input, InputAction or SetStateIndex. Doing it there keeps the dependency list in one spot instead of repeating a second call in three setters. The method calls itself with "TargetStateName", which is not one of the three names, so it goes one level deep and stops. The nested call checks PropertyChanged again, which covers a handler that unsubscribes during the first event. The visible cost is that subscribers now get two events for those three properties, so a handler that reacts to every name without filtering does its work twice.

Take an input with states Off and On, action SetState. Assigning index 1 today raises only "SetStateIndex", and the view has no name to read. With the change it raises "SetStateIndex" and then "TargetStateName", and the property reads "On". If the action then becomes DoNothing, the property reads null and the view is told. If instead the input is swapped for one with a single state while the index is still 1, the bounds check also gives null, where a plain lookup would throw inside a binding. An interaction with no input yet gives null as well, which matters because the constructor leaves Input unassigned. I leave the description text alone.

A test should pin the name for a valid index, null for an action other than SetState, null with no input, and null after moving to an input with fewer states. It should also record the event names and check that each of the three properties is followed by "TargetStateName", while changing ParentLabel raises only its own event. One limit remains: renaming a state in place raises nothing here, because this class does not listen to the states themselves.

@@ -71,6 +71,27 @@
             Constraint = new CoreConstraint();
         }
 
+        /// <summary>
+        /// Name of the state this interaction sets, for bound views. Null when the action is not
+        /// SetState or when the index does not point at a state of the current input.
+        /// </summary>
+        public string TargetStateName
+        {
+            get
+            {
+                if (InputAction != InputAction.SetState || Input == null)
+                {
+                    return null;
+                }
+                // Swapping Input does not clamp the index again, so it can lie past the last state.
+                if (SetStateIndex >= Input.States.Count)
+                {
+                    return null;
+                }
+                return Input.States[SetStateIndex].Name;
+            }
+        }
+
         public override string ToString()
         {
             // Only SetState names a target state; every other action prints the enum name followed
@@ -93,6 +114,13 @@
             if (this.PropertyChanged != null)
             {
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propName));
+            }
+            // TargetStateName is computed from these three, so it changes along with them.
+            if (propName == "Input" ||
+                propName == "InputAction" ||
+                propName == "SetStateIndex")
+            {
+                OnPropertyChanged("TargetStateName");
             }
         }
 
